In the Measurement Results section, the overload duration rows have no number format, while the sound exposure level row just above them uses the decimal format. A duration in seconds is therefore shown with however many digits the stored value happens to carry. The plain and OBA overload durations should appear in the same decimal format as the other measured quantities in the section.

The tail of AddMeasurementResultsSection writes three kinds of summary row. The sound exposure level row passes SlmCore.GetExcelFormatString(FormatType.Decimal, false) as its format. The two overload count rows pass countFormat, built from FormatType.Count. The two duration rows, "Overload Duration" and "OBA Overload Duration", pass null as their last argument. AddSummaryRow probably leaves the cell's number format alone when it gets null, so Excel shows the value in General format. An overload duration is a measured time in seconds and is probably fractional, so a value such as 0.123456789 appears with all of its digits. The exposure level one row up, say 87.4321, appears rounded by the decimal format. The same section displays numbers two ways for no reason, and the duration is the odd one out.

The fix is to give both duration rows the decimal format the exposure level already uses. I want to fetch that format string once into a local, next to countFormat, and pass it to the exposure level row and to both duration rows. This mirrors how countFormat is shared between the two count rows. It also means a later change to how decimals are shown reaches every row at once, instead of one call site being missed again. I don't want a separate duration format type. FormatType.Decimal is the one the file already uses for measured quantities, and nothing here suggests seconds need other treatment. The unit text "s" stays, so the unit column is unchanged.

Nothing else in the section moves. The rows are written at the same indices: r++ followed by the exposure level row at r, then ++r for each following row. The OBA rows are still written only when rec.IsObaAvailable() is true. The return value is still the row of the last line written, so the Summary caller, which stores it back into rowIdx, gets the same number as before. Labels, values and units stay as they are. Only the number format on the two duration cells differs. A record with no overloads has a duration of 0, which now shows as 0 in decimal format rather than a bare General 0. That is harmless.

The doc comment above the method lists what the section contains. I'll extend it to say the exposure level and the overload durations share one decimal format, so the comment matches the code.

A test built on CreateSummaryExport should look up the "Overload Duration" cell's value column and check that its number format equals the one on the exposure level row. When the record has OBA data, it should check the same for "OBA Overload Duration". It should also check that the count rows keep the count format, so a future refactor cannot accidentally move the counts onto the decimal format.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Adds the Measurement Results section to the Summary sheet: the overall levels of the A,
         /// C and Z weightings (Leq, the slow, fast and impulse max and min, the peak), each max and
-        /// min with its time, then the sound exposure level and the overloads. Returns the row of
-        /// the last line written, like AddSystemMetricsSection. The section always starts in
+        /// min with its time, then the sound exposure level and the overloads, the exposure level
+        /// and the overload durations in one decimal format. Returns the row of the last line
+        /// written, like AddSystemMetricsSection. The section always starts in
         /// column A, whatever column c the caller last wrote.
         /// </summary>
         private int AddMeasurementResultsSection(IXLWorksheet ws, SlmRecord rec, int r, int c, string units)
@@ -41,18 +42,21 @@
             InsertMeasAndMetric(ws, ref r, "LImin", d.a.impulse.min, d.a.impulse.tmin, d.c.impulse.min, d.c.impulse.tmin, d.z.impulse.min, d.z.impulse.tmin);
             InsertMeasAndMetric(ws, ref r, "Lpeak", d.a.peak.max, d.a.peak.tmax, d.c.peak.max, d.c.peak.tmax, d.z.peak.max, d.z.peak.tmax);
 
-            // The exposure level of the run under the record's RMS weighting.
+            // The exposure level of the run under the record's RMS weighting. The overload
+            // durations are measured seconds and share its decimal format rather than falling
+            // back to the cell's General format.
+            string decimalFormat = SlmCore.GetExcelFormatString(FormatType.Decimal, false);
             r++;
             AddSummaryRow(ws, r, 1, SlmLegacy.MakeLWeightDetectorString((int)rec.RmsWeightIndex, -1, "E"), rec.GetSEL(), units, null,
-                SlmCore.GetExcelFormatString(FormatType.Decimal, false));
+                decimalFormat);
 
             string countFormat = SlmCore.GetExcelFormatString(FormatType.Count, false);
             AddSummaryRow(ws, ++r, 1, "# Overloads", rec.OverLoads.count, null, null, countFormat);
-            AddSummaryRow(ws, ++r, 1, "Overload Duration", rec.OverLoads.duration, "s", null, null);
+            AddSummaryRow(ws, ++r, 1, "Overload Duration", rec.OverLoads.duration, "s", null, decimalFormat);
             if (rec.IsObaAvailable())
             {
                 AddSummaryRow(ws, ++r, 1, "# OBA Overloads", rec.OverLoads.OBAcount, null, null, countFormat);
-                AddSummaryRow(ws, ++r, 1, "OBA Overload Duration", rec.OverLoads.OBAduration, "s", null, null);
+                AddSummaryRow(ws, ++r, 1, "OBA Overload Duration", rec.OverLoads.OBAduration, "s", null, decimalFormat);
             }
             return r;
         }
